Overlay transitions interfere when one begins before the last has ended. If the dark overlay is still opening or revealing and a close or a new circle starts, the earlier animation keeps running, and when it finishes it hides the overlay and zeroes the cutout in the middle of the new transition. The screen then shows no overlay although a close was asked for. The most recent request should always win: starting a transition, setting up the overlay or deactivating it must end whatever resize is still in progress, without its completion taking effect. Uninterrupted transitions should look exactly as they do now.

Every transition in this controller comes down to resizing m_cutout with DOSizeDelta. Nothing keeps hold of the tween that call returns, so once a resize has started the controller has no way to take it back. Starting a second one does not replace the first: DOTween runs both against the same sizeDelta until each reaches its own end.

The fight over the size is the smaller half of the problem. openNoReset and reveal both attach deactivateOverlay as their completion callback, and that method switches off the overlay and cutout objects and sets the size to zero. The callback belongs to the opening that registered it, yet it acts on whatever the overlay is doing when it fires. If a close has begun by then, the close loses its overlay.

A concrete case: setupOverlay followed by openNoReset with a duration of 1 and the default linear ease grows the cutout from 0 towards 568. Half a second in, at about 284, close is called with a duration of 1 and a radius of 0. It activates the objects, sets the size to 568 and starts shrinking. Under the present lines the opening tween is still alive and completes at second 1, so deactivateOverlay hides everything halfway through the close. The close tween goes on until 1.5 on inactive objects, and the screen ends up uncovered where it should be fully dark.

With the new lines, close reaches setupOverlay, which stops the opening tween at 0.5. A killed tween does not fire its completion callback, so nothing happens at second 1. The close runs alone from 568 to 0 and ends at 1.5 with the overlay still active. That is the result the caller asked for last.

The reverse order goes wrong too. Take a close of duration 2 interrupted at 0.5 by openNoReset with duration 0.5. The opening ends at second 1 and hides the overlay, but the close has another second to live. If openCircleInRadius is called at 1.2 with a radius of 100 and a duration of 0.2, the circle reaches 100 at 1.4, and the old close then carries on down to 0 and shuts it. After the change the close ends at 0.5 and the circle stays at 100.

I want the controller to remember its current size tween and to start every resize through one helper that stops the previous one first. The shortest alternative is DOKill on m_cutout, but that ends every tween targeting the RectTransform, and m_cutout is a public field, so another script could be animating something else on it. Holding the reference limits the effect to the tweens this class creates. Checking inside deactivateOverlay whether an opening is still current would save the overlay from being hidden, but would leave two tweens writing the size.

Holding a reference brings one obligation: DOTween can be set to recycle tweens, so a stale reference could end up pointing at somebody else's animation. The helper therefore clears the field from an OnKill callback, which also runs when a finished tween is removed automatically. The callback compares against its own tween before clearing, because a kill requested from within another tween's callback may only be carried out later, when the field already holds the successor.

Completion needs some care as well. deactivateOverlay is public, and when it is called directly it ought to stop a running resize, otherwise the zero size it sets is overwritten on the next update. But when it runs as the completion of an opening, the tween in the field is the very one that is completing, and killing it from its own callback is best avoided. So openings complete through a small private method that drops the reference first and then calls deactivateOverlay, leaving DOTween to dispose of the finished tween.

The easing must not shift. close and animateCloseOnUIElement set no ease and so use whatever DOTween has as its default, while closeNoReset, openNoReset and reveal pass theirs explicitly and openCircleInRadius uses Ease.OutBack. For that reason the helper takes only a size and a duration and returns the Tweener, and each method chains the same SetEase as before, or none. Public signatures stay put, so CnCState and CnCView, which both fetch this controller through GetController, need no change. They probably share one instance, which makes overlapping requests from two places quite possible.

closeNoReset deserves a separate look, since it neither calls setupOverlay nor sets a starting size. Stopping the previous tween inside the helper covers it: the size stays where the interrupted opening left it, and the close continues from there. It still ignores p_point and does not activate the objects, and I leave both alone because they are separate questions from overlapping animations.

A play mode test should pin down the two sequences above: after an interrupted opening, both objects are still active once the opening's duration has passed, and the size ends at the requested radius. It should also check that calling deactivateOverlay in the middle of a resize leaves the size at zero on later frames, and that an uninterrupted openNoReset or reveal still ends with the overlay hidden. That last check guards the new completion path, the one place where ordinary behaviour could be broken by accident.

@@ -6,13 +6,18 @@
     public RectTransform m_cutout;
     public RectTransform m_overlay;
     float m_maxSize= 568;
+    /// <summary>
+    /// the cutout resize in progress, null when the cutout is at rest
+    /// </summary>
+    Tweener m_sizeTween;
 
     #region create cutouts and open and close the menu
     /// <summary>
-    /// Setups the overlay for transitions
+    /// Setups the overlay for transitions, ending any resize still in progress
     /// </summary>
     public void setupOverlay()
     {
+        stopSizeTween();
         m_overlay.gameObject.SetActive(true);
         m_cutout.gameObject.SetActive(true);
         m_cutout.sizeDelta = Vector2.zero;
@@ -33,7 +38,7 @@
         setupOverlay();
         m_cutout.position = TomUtils.WorldToUISpace(m_viewController.canvas, p_uiPoint);
         m_cutout.sizeDelta = new Vector2(m_maxSize, m_maxSize);
-        m_cutout.DOSizeDelta(new Vector2(p_radius, p_radius), duration);
+        startSizeTween(new Vector2(p_radius, p_radius), duration);
     }
 
     /// <summary>
@@ -44,12 +49,12 @@
         setupOverlay();
         m_cutout.position = TomUtils.WorldToUISpace(m_viewController.canvas, p_point);
         m_cutout.sizeDelta = new Vector2(m_maxSize, m_maxSize);
-        m_cutout.DOSizeDelta(new Vector2(p_radius, p_radius), p_duration);
+        startSizeTween(new Vector2(p_radius, p_radius), p_duration);
     }
 
     public void closeNoReset (Vector2 p_point, float p_duration, float p_radius = 0, Ease ease = Ease.Linear)
     {
-        m_cutout.DOSizeDelta(new Vector2(p_radius, p_radius), p_duration).SetEase(ease);
+        startSizeTween(new Vector2(p_radius, p_radius), p_duration).SetEase(ease);
     }
 
     /// <summary>
@@ -60,7 +65,7 @@
         setupOverlay();
         m_cutout.position = TomUtils.WorldToUISpace(m_viewController.canvas, p_point);
         m_cutout.sizeDelta = Vector2.zero;
-        m_cutout.DOSizeDelta(new Vector2(p_radius, p_radius), p_duration).SetEase(Ease.OutBack);
+        startSizeTween(new Vector2(p_radius, p_radius), p_duration).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -78,7 +83,7 @@
     {
         Vector2 expandSize = new Vector2(m_maxSize, m_maxSize);
         m_cutout.position = TomUtils.WorldToUISpace(m_viewController.canvas, p_point);
-        m_cutout.DOSizeDelta(expandSize, p_duration).SetEase(ease).OnComplete(deactivateOverlay);
+        startSizeTween(expandSize, p_duration).SetEase(ease).OnComplete(finishOpening);
     }
 
     /// <summary>
@@ -88,14 +93,60 @@
     {
         m_cutout.position = TomUtils.WorldToUISpace(m_viewController.canvas, p_point);
         Vector2 expandSize = Screen.height * 2 * Vector2.one;
-        m_cutout.DOSizeDelta(expandSize, p_duration).SetEase(ease).OnComplete(deactivateOverlay);
+        startSizeTween(expandSize, p_duration).SetEase(ease).OnComplete(finishOpening);
     }
 
     /// <summary>
-    /// Called after animation complete to hide the dark overlay, so the transitions are correct
+    /// Resizes the cutout, replacing any resize still in progress.
+    /// The ease is left to the caller
+    /// </summary>
+    Tweener startSizeTween(Vector2 p_size, float p_duration)
+    {
+        stopSizeTween();
+        Tweener sizeTween = m_cutout.DOSizeDelta(p_size, p_duration);
+        sizeTween.OnKill(() =>
+        {
+            // a late kill must not clear the tween that replaced this one
+            if (m_sizeTween == sizeTween)
+            {
+                m_sizeTween = null;
+            }
+        });
+        m_sizeTween = sizeTween;
+        return sizeTween;
+    }
+
+    /// <summary>
+    /// Ends the resize in progress where it stands, without calling its OnComplete
+    /// </summary>
+    void stopSizeTween()
+    {
+        if (m_sizeTween == null)
+        {
+            return;
+        }
+        Tweener runningTween = m_sizeTween;
+        m_sizeTween = null;
+        runningTween.Kill();
+    }
+
+    /// <summary>
+    /// Called when an opening has run to its end. DOTween removes the finished tween itself,
+    /// so it is only forgotten here and not killed
+    /// </summary>
+    void finishOpening()
+    {
+        m_sizeTween = null;
+        deactivateOverlay();
+    }
+
+    /// <summary>
+    /// Called after animation complete to hide the dark overlay, so the transitions are correct.
+    /// Ends any resize still in progress when called earlier
     /// </summary>
     public void deactivateOverlay()
     {
+        stopSizeTween();
         m_overlay.gameObject.SetActive(false);
         m_cutout.gameObject.SetActive(false);
         m_cutout.sizeDelta = Vector2.zero;
